The stage round-trip test handles its temporary data by hand. It copies the shipped stage table into a temp folder, points GAME_DATA_PATH there, resets the engine loop (twice), and then has a try/finally that clears the variable and deletes the folder. All of this sits inline around the real test body. It buries what the test checks and cannot be reused by any other test that needs a writable copy of a shipped table.

The setup and cleanup should live in one reusable piece that gives the same isolation and the same guaranteed cleanup. The test body should read as the scenario only, and every assertion should stay as it is.

Today the SaveStage test starts with `EngineLoop.Reset()` and builds three paths from strings: `shipped`, `data` and `table`. It creates the directory, copies the file and sets GAME_DATA_PATH. Only then does it open a try block, and that block calls `EngineLoop.Reset()` again before parsing the table. The finally block undoes the environment change, resets the loop once more and deletes the directory. The scenario itself (load the pattern, move an enemy, save, reload, compare) is wedged between roughly a dozen lines of plumbing in front and a finally clause behind. Any second test that wanted to save a stage or another table would have to copy the whole arrangement, including the easy-to-forget cleanup.

The table path also appears four times as the local `table`. Two of those uses are the identical `JSON.Parse(File.ReadAllText(table))`, once for `before` and once for `after`. That is the same "read the copied table" operation spelled out twice.

I want a small disposable type nested in the test class that owns the whole lifetime of the copy. Its constructor takes the table path relative to the data root, such as "Resources/Table/Stage/Stage1.json". It does exactly what the inline code did, in the same order: reset the loop, resolve the shipped file under `Application.dataPath`, create a unique temp root, copy the file there, set GAME_DATA_PATH to the root, and reset again. `Dispose` does what the finally did, in the same order: clear the variable, reset, and delete the root recursively. A `Parse` method returns the parsed copy, so `before` and `after` both become `copy.Parse()`.

I prefer an IDisposable used through a `using` statement over a helper that takes a lambda for the body. With `using`, the test body keeps its current indentation and its locals. `moved`, `tool` and the assertions stay exactly as they are, and the `}` that closed the try now closes the using block. A lambda would reindent thirty lines and hide ordinary locals inside a closure. `using` also keeps the guarantee the old comment asked for: cleanup runs even when an assertion throws, because the using statement lowers to the same try/finally.

I keep both `EngineLoop.Reset()` calls in the constructor. The first one runs before `Application.dataPath` is read, which probably matters if the engine derives that path from state a previous test left behind. The second runs after GAME_DATA_PATH is set, so the loop probably picks up the redirected root. Dropping either would be a behaviour change, not a refactor. The only visible difference is the temp folder prefix, which becomes "game-data-" instead of "stage-tool-", since the helper is no longer stage-specific. Nothing outside the test reads that name.

Take the current stage table. Before the change, `data` is something like `<temp>/stage-tool-<guid>`. `table` is `<temp>/stage-tool-<guid>/Resources/Table/Stage/Stage1.json`, and `before` is parsed from that file. After the change, the root is `<temp>/game-data-<guid>` and the copied table is `<temp>/game-data-<guid>/Resources/Table/Stage/Stage1.json`. `copy.Parse()` reads the same bytes, so `before["Len"]`, `before["Spawn"].Count` and `before["item"].Count` hold the same values as before. If an assertion such as the one expecting the grandparent named "4000" fails, `Dispose` still clears GAME_DATA_PATH and deletes the root, just as the finally did.

Edge cases stay as they were. If the copy fails in the constructor, the variable has not been set yet, so no later test is redirected. The created directory would be left behind, exactly as it was when the copy sat outside the try. The comments that explained the copy and the cleanup move onto the nested type, because the lines they described now live there.

No assertion changes. The test still checks the length, the enemy and item counts, the enemy found at z 4321, its grouping under "4000", and its name, pattern and facing. The inventory test is untouched. What the test pins down is unchanged: saving a moved enemy and reloading keeps its position and identity, and the shipped file is never rewritten.

@@ -16,19 +16,9 @@
 	[Fact]
 	public void SaveStageWritesAMovedEnemyBackToTheTable()
 	{
-		EngineLoop.Reset();
-		string shipped = Path.Combine(Application.dataPath, "Resources/Table/Stage/Stage1.json");
-		string data = Path.Combine(Path.GetTempPath(), "stage-tool-" + Guid.NewGuid());
-		string table = Path.Combine(data, "Resources/Table/Stage/Stage1.json");
-		Directory.CreateDirectory(Path.GetDirectoryName(table));
-		File.Copy(shipped, table);
-		// The shipped table is copied into a unique temporary directory and GAME_DATA_PATH points
-		// there, so Save rewrites the copy and not the shipped file.
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
-		try
+		using (GameDataCopy copy = new GameDataCopy("Resources/Table/Stage/Stage1.json"))
 		{
-			EngineLoop.Reset();
-			JSONNode before = JSON.Parse(File.ReadAllText(table));
+			JSONNode before = copy.Parse();
 			SaveStage tool = new GameObject("StageTool").AddComponent<SaveStage>();
 			tool.Stage = 1;
 			tool.objectName = "Box";
@@ -46,7 +36,7 @@
 			tool.Save();
 			tool.LoadPattern();
 
-			JSONNode after = JSON.Parse(File.ReadAllText(table));
+			JSONNode after = copy.Parse();
 			Assert.Equal(before["Len"].AsInt, after["Len"].AsInt);
 			Assert.Equal(before["Spawn"].Count, tool.GetComponentsInChildren<EnemySetState>().Length);
 			Assert.Equal(before["item"].Count, tool.GetComponentsInChildren<ItemBoxSetState>().Length);
@@ -58,14 +48,6 @@
 			Assert.Equal(moved.EnemyPattern, back.EnemyPattern);
 			Assert.Equal(moved.IsRight, back.IsRight);
 		}
-		finally
-		{
-			// The variable is cleared and the directory deleted even if an assertion fails, so
-			// later tests read the shipped data again.
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
-			EngineLoop.Reset();
-			Directory.Delete(data, true);
-		}
 	}
 
 	static GameObject Prefab(string name, Type marker)
@@ -73,6 +55,40 @@
 		GameObject prefab = new GameObject(name);
 		prefab.AddComponent(marker);
 		return prefab;
+	}
+
+	// Copies one shipped table into a unique temporary directory and points GAME_DATA_PATH there,
+	// so a tool that saves rewrites the copy and not the shipped file. Disposing clears the
+	// variable and deletes the directory even if an assertion fails, so later tests read the
+	// shipped data again.
+	sealed class GameDataCopy : IDisposable
+	{
+		readonly string root;
+		readonly string table;
+
+		public GameDataCopy(string relative)
+		{
+			EngineLoop.Reset();
+			string shipped = Path.Combine(Application.dataPath, relative);
+			root = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid());
+			table = Path.Combine(root, relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(table));
+			File.Copy(shipped, table);
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", root);
+			EngineLoop.Reset();
+		}
+
+		public JSONNode Parse()
+		{
+			return JSON.Parse(File.ReadAllText(table));
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+			EngineLoop.Reset();
+			Directory.Delete(root, true);
+		}
 	}
 
 	[Fact]
